A point's cached length can silently drift away from its components. Setting x, y or z directly, or calling rotate, reverse or clean, changes the components but leaves the stored length as it was. Everything that reads that cache then works from a wrong number: length, the length setter, normalize, normalizeCopy, copyAndResize and getAngleBetween. For example, a fresh point given x 3 and y 4 through its setters still reports length 0, and setting its length to 10 wipes it to the origin. Every way of changing a point should leave its length correct, so callers never need to recompute it themselves.

The class keeps its components and a cached length in its WMData base. The file header already admits the weakness: only methods that call calculateLength keep the cache current, while the x, y and z setters, rotate, reverse and clean leave it untouched. That is not just a documentation quirk. The cache feeds the length getter, the length setter, normalize, normalizeCopy, copyAndResize and getAngleBetween. So any of those can act on a length that describes an earlier vector.

The sharpest case is a point built through its setters. With new WMPoint() followed by p.x = 3 and p.y = 4, the components are (3,4) but the cached length is still 0. Setting p.length = 10 then takes the zero-length branch of the setter and calls to(0,0,0), so the point collapses to the origin instead of becoming (6,8). Calling normalize on the same point hits the guard that checks this._length == 0 and returns (3,4) unchanged instead of (0.6,0.8).

clean shows a subtler case. Start from (3,4), whose cached length is 5, and set x to 0.0004 through the setter. The cache still says 5. clean then rounds x to 0 and still leaves 5. copyAndResize(10) scales by 10 / 5 = 2 and returns (0,8), whose real length is 8, not 10. rotate and reverse keep the true length the same in exact arithmetic. But rotate's cos and sin introduce float error, and after rotate or reverse the cache is only right because of that arithmetic fact, not because it was written. Any new method added later could easily copy the same pattern.

The cause is structural. The components are written in a dozen places, and each place has to remember to call calculateLength afterwards. The places that forget are exactly the ones the header lists. Patching those five spots with an extra calculateLength call would fix today's cases, but it keeps the same trap for the next method someone writes. I want one write path that stores the components and refreshes the cache together, so a mutator cannot forget.

So I introduce a private helper, _set, that takes all three components, writes _x, _y and _z, then returns calculateLength(), which itself returns this. Because C# evaluates every argument before the body runs, callers can pass expressions built from the current values, such as this._x + pX. They still read the old components even though _set overwrites them. That lets every mutator shrink to a single return this._set(...) line, which also keeps the chaining contract, because _set returns the point.

The public x, y and z setters become calls to _set with the new value in their own slot and the current values of the other two. That rewrites two components with the values they already hold. This costs a couple of extra setFloat writes, but it keeps one code path. Writing only the one key and then calling calculateLength would work as well, but it would be a second way of doing the same thing, which is what I am trying to remove.

clean becomes a _set of the three rounded values, so its result always carries the rounded length. That matters because multiply and divide round their results. They now compute the scaled components with _set and then chain .clean(). The final length is taken from the rounded components, which is what the old multiply did explicitly with its trailing calculateLength. The comment on multiply said the rounding happens before length is recomputed. I reword it so it states that clean recomputes the length from the rounded values, which is how it now works.

to, toPoint, toVector3, addTo, addVector3 and subtract already kept the cache correct, so their results do not change. I still route them through _set, because the point of the rewrite is that there is one place where components meet the cache. addPoint, subtractPoint and the Copy variants call these methods or the constructor, so they follow along without changes. toPoint passed this is harmless, because the arguments are read before anything is written. reverse becomes a _set of the negated components, and normalize divides by this._length inside the _set arguments after its zero guard. rotate keeps its two cos and sin expressions and ends with one _set(newX, newY, this._z) instead of two property writes. It stays void, because callers in line code use it as a statement and the signature is public.

The dirty flag keeps its meaning. _onMutate marks the point dirty on any key other than "dirty". _set writes x, y, z and length, so every mutator still sets dirty to true, just as its individual component writes did before. Code that clears dirty on a position and later looks at it sees the same transitions. rotate, reverse and the setters now also write the "length" key, but that key was already being written by most mutators, so no new key appears in the data.

Callers elsewhere get the same values in every case where the cache was already right. The tween code subtracts and then calls normalizeTo(length * 0.15); subtract still refreshes the length, so nothing moves. The line code rotates its vector and calls clean on a point. Those calls now refresh the length, which can differ only in float noise or by the rounding. The gesture code compares a vector's length against a minimum and maximum radius and calls getAngleBetween. If that vector is ever updated through the setters, it now sees its real length instead of a stale one, which is the intended difference.

Edge cases stay as they were apart from the cache. divide by zero still produces infinities, or NaN for a zero component, and clean's rounding keeps those. The cached length reports the resulting infinity or NaN, as it did before through the old divide's trailing calculateLength. A zero vector still passes through normalize unchanged. Setting a length of 0, or setting a length on a zero vector, still goes to the origin. The difference is only that "zero vector" now means the components really are zero, rather than that a cache happened to hold 0.

Take the two examples under the new code. new WMPoint() with x 3 and y 4 set through the setters reports length 5. Setting length to 10 multiplies by 2 and gives (6,8), and normalize gives (0.6,0.8). Starting from (3,4) and setting x to 0.0004, the length becomes roughly 4.00000002. clean rounds x to 0 and recomputes 4, and copyAndResize(10) scales by 2.5 and returns (0,10), whose length is really 10.

A test should pin the invariant rather than individual methods. After every mutator — the setters, to, toPoint, toVector3, addTo, addVector3, subtract, multiply, divide, reverse, clean, normalize, rotate and the length setter — length should equal Mathf.Sqrt of the sum of the squared components. The setter-built (3,4) point with length set to 10 should give (6,8). The clean and copyAndResize case above should give (0,10). rotate by 90 on (3,4) should report length 5 within a small tolerance, and a cleared dirty flag should come back true after each mutator.

The header comment must change, because its last sentence becomes false. It now says that every method which changes the components, including the setters, rotate, reverse and clean, recomputes the cached length, so length always matches the current components. The comments on the constructor, the length setter and copyAndResize still describe what happens and stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A 3D point or vector whose components, cached length and dirty flag are held in its WMData base
  * under named getFloat and setFloat entries. Methods named with Copy return new points; the others
- * change this point and return it for chaining. Only methods that call calculateLength keep the
- * cached length current; the x, y and z setters, rotate, reverse and clean leave it as it was.
+ * change this point and return it for chaining. Every method that changes the components,
+ * including the x, y and z setters, rotate, reverse and clean, recomputes the cached length, so
+ * length always matches the current components.
  */
 using System;
 using UnityEngine;
@@ -41,19 +42,29 @@
 		set { this.setFloat("length", value); }
 	}
 
+	// Single write path for the components: stores all three and recomputes the cached length, so
+	// no mutator can leave length describing an older vector. Arguments are evaluated before any
+	// write, so callers may build them from the current components.
+	private WMPoint _set(float pX, float pY, float pZ) {
+		this._x = pX;
+		this._y = pY;
+		this._z = pZ;
+		return this.calculateLength();
+	}
+
 	public float x {
 		get { return this._x; }
-		set { this._x = value; }
+		set { this._set(value, this._y, this._z); }
 	}
 
 	public float y {
 		get { return this._y; }
-		set { this._y = value; }
+		set { this._set(this._x, value, this._z); }
 	}
 
 	public float z {
 		get { return this._z; }
-		set { this._z = value; }
+		set { this._set(this._x, this._y, value); }
 	}
 
 	public float angle {
@@ -67,39 +78,23 @@
 	}
 	
 	public WMPoint clean() {
-		this._x = Mathf.Round(this._x * 1000) / 1000f;
-		this._y = Mathf.Round(this._y * 1000) / 1000f;
-		this._z = Mathf.Round(this._z * 1000) / 1000f;
-		return this;
+		// Rounds each component to three decimals; the length is recomputed from the rounded values.
+		return this._set(
+			Mathf.Round(this._x * 1000) / 1000f,
+			Mathf.Round(this._y * 1000) / 1000f,
+			Mathf.Round(this._z * 1000) / 1000f);
 	}
 
 	public WMPoint to(float pX, float pY, float pZ = 0) {
-		this._x = pX;
-		this._y = pY;
-		this._z = pZ;
-		this.calculateLength();
-		
-		return this;
+		return this._set(pX, pY, pZ);
 	}
 
 	public WMPoint toPoint(WMPoint pPoint) {
-		this._x = pPoint.x;
-		this._y = pPoint.y;
-		this._z = pPoint.z;
-		
-		this.calculateLength();
-		
-		return this;
+		return this._set(pPoint.x, pPoint.y, pPoint.z);
 	}
 	
 	public WMPoint toVector3(Vector3 pPoint) {
-		this._x = pPoint.x;
-		this._y = pPoint.y;
-		this._z = pPoint.z;
-		
-		this.calculateLength();
-		
-		return this;
+		return this._set(pPoint.x, pPoint.y, pPoint.z);
 	}
 	
 	public Vector3 vector3 {
@@ -107,23 +102,11 @@
 	}
 	
 	public WMPoint addTo(float pX, float pY, float pZ = 0) {
-		this._x += pX;
-		this._y += pY;
-		this._z += pZ;
-		
-		this.calculateLength();
-		
-		return this;
+		return this._set(this._x + pX, this._y + pY, this._z + pZ);
 	}
 		
 	public WMPoint addVector3(Vector3 pVec) {
-		this._x += pVec.x;
-		this._y += pVec.y;
-		this._z += pVec.z;
-		
-		this.calculateLength();
-		
-		return this;
+		return this._set(this._x + pVec.x, this._y + pVec.y, this._z + pVec.z);
 	}
 	
 	public WMPoint addPoint(WMPoint pPoint) {
@@ -140,13 +123,7 @@
 	}
 
 	public WMPoint subtract(float pX, float pY, float pZ = 0) {
-		this._x -= pX;
-		this._y -= pY;
-		this._z -= pZ;
-		
-		this.calculateLength();
-		
-		return this;
+		return this._set(this._x - pX, this._y - pY, this._z - pZ);
 	}
 
 	public WMPoint subtractPoint(WMPoint pPoint) {
@@ -164,17 +141,9 @@
 	}
 
 	public WMPoint multiply(float pScalar) {
-		this._x *= pScalar;
-		this._y *= pScalar;
-		this._z *= pScalar;
-		
-		// Unlike add and subtract, multiply and divide round the result to three decimals before
-		// recomputing length.
-		this.clean();
-		
-		this.calculateLength();
-		
-		return this;
+		// Unlike add and subtract, multiply and divide round the result to three decimals; clean
+		// recomputes the length from the rounded values.
+		return this._set(this._x * pScalar, this._y * pScalar, this._z * pScalar).clean();
 	}
 
 	public WMPoint multiplyCopy(float pScalar) {
@@ -182,15 +151,7 @@
 	}
 	
 	public WMPoint divide(float pScalar) {
-		this._x /= pScalar;
-		this._y /= pScalar;
-		this._z /= pScalar;
-		
-		this.clean();
-		
-		this.calculateLength();
-		
-		return this;
+		return this._set(this._x / pScalar, this._y / pScalar, this._z / pScalar).clean();
 	}
 
 	public WMPoint divideCopy(float pScalar) {
@@ -198,11 +159,7 @@
 	}
 
 	public WMPoint reverse() {
-		this._x *= -1;
-		this._y *= -1;
-		this._z *= -1;
-		
-		return this;
+		return this._set(this._x * -1, this._y * -1, this._z * -1);
 	}
 
 	public WMPoint copy() {
@@ -258,13 +215,7 @@
 			return this;
 		}
 		
-		this._x /= this._length;
-		this._y /= this._length;
-		this._z /= this._length;
-		
-		this.calculateLength();
-		
-		return this;
+		return this._set(this._x / this._length, this._y / this._length, this._z / this._length);
 	}
 	
 	public WMPoint normalizeTo(float pLen) {
@@ -296,8 +247,7 @@
 		pAngle = pAngle * 0.0174532925f;
 		float newX = this.x * Mathf.Cos(pAngle) - this.y * Mathf.Sin(pAngle);
 		float newY = this.y * Mathf.Cos(pAngle) + this.x * Mathf.Sin(pAngle);
-		this.x = newX;
-		this.y = newY;
+		this._set(newX, newY, this._z);
 	}
 	
 	public void rotateTo(float pAngle) {
